The month navigator can be moved to any month: the step buttons, the combo boxes and jumps set from code never stop, even when the hosting screen only has data for a known period. Let a screen optionally give an earliest month, a latest month or both. Any step, pick, jump or return to today that would fall outside should land on the nearest allowed month, with at most one notification, and a step button should be disabled once it leads nowhere. An earliest month after the latest is an error. Without limits, everything behaves as now.

The navigator has three ways to change the month, and none of them knows of a boundary. MoveMonth adds the offset to a DateTime and passes the result to ApplyYearMonth. SetYearMonth passes its arguments to the same place unchanged. The two combo handlers store whatever was picked and raise a callback if the value differs from the previous one. A screen that only holds entries for one fiscal year can therefore be walked into empty months, and the only remedy is for the subscriber to notice afterwards and push the control back.

Pushing back from the subscriber is a poor answer. By then the callback for the bad month has already gone out, and the correction through SetYearMonth raises another. The navigator already goes to some trouble to report a combined change of year and month once, so the boundary belongs inside it, applied before anything is reported.

I want the limits to be optional on each side, so two nullable DateTime fields fit: null means no limit in that direction. SetMonthLimits takes both at once. Two separate setters would force an order on a caller moving from one period to another, because the intermediate pair could be reversed. Both values are cut down to day 1, so a caller may pass any day of the month it means. A reversed pair throws an ArgumentException before either field is stored, which leaves the former limits intact.

The limiting itself is one small routine, LimitYearMonth, which replaces a year and month outside the range by the nearer end. It compares year times twelve plus month instead of building a DateTime. That matters because the year handler can run while the month field still holds something that is not a valid month, probably during construction, and a DateTime constructor would throw there. With plain integers, 2023/12 gives 24288 and 2024/1 gives 24289, so the order across a year end is right.

Take limits of 2024/4 and 2025/3 and a selection of 2025/3. Today a step forward computes 2025/4, and ApplyYearMonth raises a callback for it. With the limit applied in MoveMonth before ApplyYearMonth, the new month becomes 2025/3 again. It equals the previous one, so the condition in ApplyYearMonth is false and no callback goes out. The limit has to sit in MoveMonth itself, because that method assigns the new values to the fields again afterwards. Limiting only inside ApplyYearMonth would let that second assignment write 2025/4 back.

Disabling the buttons alone would not be enough. The ledger view steps the navigator through RaisePreviousClick and RaiseNextClick, which run the step from code and not through a mouse click on an enabled button. The limit in MoveMonth covers both routes, and the disabled button is then just an honest signal to the user. The ledger view also calls ResetToToday. That goes through SetYearMonth, so a today outside the range lands on the nearest end. I prefer that to ignoring the request, since the user at least sees the month closest to the one asked for.

The combo picks need more care, because the year and the month are picked separately. With the same limits and a selection of 2024/11, picking 2025年 today stores 2025 and raises a callback for 2025/11. What I want is 2025/3 and one callback. Refusing the pick and going back to 2024/11 would be simpler to explain, but then a user could never reach 2025 from November without changing the month first. Moving to the nearest allowed month keeps the year that was asked for whenever it has any allowed month.

So both handlers hand over to a common CompleteChange, giving it the year and month as they stood before the pick. It limits the stored pair and, if that changes anything, moves the combos with isUpdating set, so the nested handlers store their values without reporting. It then compares the final pair with the former one and raises at most once. Picking 5月 while at 2025/3 shows why the former pair is needed: the value becomes 5 and is pulled back to 3, so nothing has changed in the end and subscribers should not hear about it.

Passing the pick to ApplyYearMonth looks tempting, since it already mutes and raises once. But it takes its previous values from the fields, which the handler has just overwritten, and it relies on the combo events to store the new ones. A combo that already shows the picked year raises no event, so postponing the store would leave the field stale. CompleteChange assigns the fields directly after moving the combos, which avoids that dependence.

Setting limits uses the same routine, with the current selection as the former pair. If the selection already lies inside, only the buttons are refreshed and there is no callback. If it lies outside, it moves to the nearest end and subscribers get one callback, because the month they display is no longer the selected one. Passing null for both ends lifts the limits and enables both buttons again.

The buttons are refreshed in two places: in CompleteChange, and in ApplyYearMonth right after both combos are set. In each case this comes before the callback, so a subscriber that looks at the control finds it in its final state. UpdateStepButtons takes the year and month as arguments, so it does not depend on whether the handlers have stored them. When a focused button is disabled, Windows Forms should move the focus to the next control, which seems acceptable here.

Without limits the behaviour must stay as it is. LimitYearMonth then leaves its arguments alone, CompleteChange finds nothing to correct, and a picked year that differs from the former one still gives exactly one callback with the same values. Both buttons are set to enabled. The existing uses in the ledger view need no change, because no present signature changes and the limits only apply once somebody sets them.

Two things I leave alone on purpose. SetSelectedYear and SetSelectedMonth keep storing any value unchecked, and the comment on SetMonthLimits says so; the next step brings a real month outside the limits into the range. The combo lists also still offer years and months outside the limits. Trimming them would mean rebuilding the month list on each change of year, which is a lot of machinery when a pick outside the range already ends somewhere sensible.

A test should pin down the boundaries with limits of 2024/4 and 2025/3. Stepping back from 2024/5 should give 2024/4 with the back button disabled, and a further RaisePreviousClick should leave the month and the callback count unchanged. SetYearMonth with 2030 and 1 should give 2025/3. A year pick of 2025年 from 2024/11 should yield one callback carrying 2025 and 3. Equal ends should disable both buttons, reversed ends should throw and keep the old limits, and a navigator without limits should step past any of these months as before.

@@ -19,10 +19,18 @@
     /// </summary>
     private static readonly int ControlHeight = 24;
     /// <summary>
-    /// True while ApplyYearMonth changes the combos; RaiseSelectionChanged does nothing while it is
-    /// set.
+    /// True while ApplyYearMonth or CompleteChange moves the combos; RaiseSelectionChanged does
+    /// nothing while it is set.
     /// </summary>
     private bool isUpdating;
+    /// <summary>
+    /// Day 1 of the first month that can be selected, or null for no lower limit.
+    /// </summary>
+    private System.DateTime? earliestMonth;
+    /// <summary>
+    /// Day 1 of the last month that can be selected, or null for no upper limit.
+    /// </summary>
+    private System.DateTime? latestMonth;
     /// <summary>
     /// Read and replaced only through Interlocked swaps in AddSelectionChanged and
     /// RemoveSelectionChanged.
@@ -198,8 +206,34 @@
         // actually changes.
         this.SetYearMonth(year, month);
     }
+    /// <summary>
+    /// Limits steps, picks and jumps to the months from earliest to latest, both included; null
+    /// leaves that side open. A selection outside the limits moves to the nearest allowed month.
+    /// SetSelectedYear and SetSelectedMonth still store any value unchecked.
+    /// </summary>
+    internal void SetMonthLimits(System.DateTime? earliest, System.DateTime? latest)
+    {
+        // Only the month counts, so any day of it may be passed.
+        if (earliest.HasValue)
+        {
+            earliest = new System.DateTime(earliest.Value.Year, earliest.Value.Month, 1);
+        }
+        if (latest.HasValue)
+        {
+            latest = new System.DateTime(latest.Value.Year, latest.Value.Month, 1);
+        }
+        if (earliest.HasValue && latest.HasValue && earliest.Value > latest.Value)
+        {
+            throw new System.ArgumentException("The earliest month must not be after the latest month.", "earliest");
+        }
+
+        this.earliestMonth = earliest;
+        this.latestMonth = latest;
+        this.CompleteChange(this.selectedYear, this.selectedMonth);
+    }
     internal void SetYearMonth(int year, int month)
     {
+        this.LimitYearMonth(ref year, ref month);
         this.ApplyYearMonth(year, month);
     }
     private void MonthYearNavigator_Resize(object sender, System.EventArgs e)
@@ -269,11 +303,11 @@
 
             this.selectedYear = year;
 
-            // Only a real change is reported. During ApplyYearMonth the report is muted by
-            // isUpdating.
+            // Only a real change is reported. While code moves the combos, isUpdating makes
+            // CompleteChange do nothing.
             if (previousYear != this.selectedYear)
             {
-                this.RaiseSelectionChanged();
+                this.CompleteChange(previousYear, this.selectedMonth);
             }
         }
         catch (System.Exception ex)
@@ -306,7 +340,7 @@
 
             if (previousMonth != this.selectedMonth)
             {
-                this.RaiseSelectionChanged();
+                this.CompleteChange(this.selectedYear, previousMonth);
             }
         }
         catch (System.Exception ex)
@@ -412,6 +446,8 @@
         System.DateTime moved = current.AddMonths(offset);
         int newYear = moved.Year;
         int newMonth = moved.Month;
+        // A step past a limit ends on the limit itself, so at the limit nothing changes.
+        this.LimitYearMonth(ref newYear, ref newMonth);
 
         this.ApplyYearMonth(newYear, newMonth);
         // Assigned again after ApplyYearMonth, so the fields hold the new month whatever the combo
@@ -432,6 +468,7 @@
 
             this.SelectYear(year);
             this.SelectMonth(month);
+            this.UpdateStepButtons(year, month);
 
             // From 2024/3, applying 2024/4 makes the month handler store 4 with its callback
             // muted. The months 3 and 4 then differ, so exactly one callback goes out here.
@@ -487,10 +524,81 @@
         return false;
     }
 
+    /// <summary>
+    /// Finishes a combo pick or a change of limits: moves the selection inside the limits, then
+    /// raises one callback if it differs from the previous year and month.
+    /// </summary>
+    private void CompleteChange(int previousYear, int previousMonth)
+    {
+        if (this.isUpdating)
+        {
+            return;
+        }
+
+        int year = this.selectedYear;
+        int month = this.selectedMonth;
+        this.LimitYearMonth(ref year, ref month);
+
+        if (year != this.selectedYear || month != this.selectedMonth)
+        {
+            try
+            {
+                this.isUpdating = true;
+                this.SelectYear(year);
+                this.SelectMonth(month);
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
+            // Assigned directly, because a combo already on the right item raises no event.
+            this.selectedYear = year;
+            this.selectedMonth = month;
+        }
+
+        this.UpdateStepButtons(year, month);
+        if (previousYear != year || previousMonth != month)
+        {
+            this.RaiseSelectionChanged();
+        }
+    }
+    private void LimitYearMonth(ref int year, ref int month)
+    {
+        int index = MonthYearNavigator.GetMonthIndex(year, month);
+        System.DateTime? limit = null;
+        if (this.earliestMonth.HasValue && index < MonthYearNavigator.GetMonthIndex(this.earliestMonth.Value.Year, this.earliestMonth.Value.Month))
+        {
+            limit = this.earliestMonth;
+        }
+        else if (this.latestMonth.HasValue && index > MonthYearNavigator.GetMonthIndex(this.latestMonth.Value.Year, this.latestMonth.Value.Month))
+        {
+            limit = this.latestMonth;
+        }
+        if (limit.HasValue)
+        {
+            year = limit.Value.Year;
+            month = limit.Value.Month;
+        }
+    }
+    private void UpdateStepButtons(int year, int month)
+    {
+        // A button is disabled when a step in its direction would leave the limits.
+        int index = MonthYearNavigator.GetMonthIndex(year, month);
+        this.buttonPrev.Enabled = !this.earliestMonth.HasValue
+            || index > MonthYearNavigator.GetMonthIndex(this.earliestMonth.Value.Year, this.earliestMonth.Value.Month);
+        this.buttonNext.Enabled = !this.latestMonth.HasValue
+            || index < MonthYearNavigator.GetMonthIndex(this.latestMonth.Value.Year, this.latestMonth.Value.Month);
+    }
+    private static int GetMonthIndex(int year, int month)
+    {
+        // Plain arithmetic, so a month field that is still 0 does not throw as a DateTime would.
+        return year * 12 + month;
+    }
+
     private void RaiseSelectionChanged()
     {
-        // Muted while ApplyYearMonth is changing both combos, so the change is reported once, not
-        // per combo.
+        // Muted while ApplyYearMonth or CompleteChange is moving both combos, so the change is
+        // reported once, not per combo.
         if (this.isUpdating)
         {
             return;
